In the effect-over-time component, starting and resetting an effect are the same step written out twice: set the elapsed time, then run a callback on the target. The order matters to any callback that reads the elapsed time, but nothing says so. The value -1 for "not running" is a bare number, explained only inside Reset, while the public CurrentDuration is documented simply as the duration run so far. Please have that step and its order stated once, and make the -1 clear to readers of the property. Behaviour must stay exactly as it is.

Init and Reset have the same core. Init sets CurrentDuration to 0f and then calls activationCallback(Target); Reset sets CurrentDuration to -1 and then calls deactivationCallback(Target). Only the number and the delegate differ. What the two share is an ordering rule: the elapsed time changes first, and the callback sees the new value. Today that rule exists only because two methods happen to write their statements in the same order, and neither comment mentions it. Someone tidying one of them could swap the statements without noticing that a callback reading CurrentDuration would then get something else.

The second awkwardness is the -1. CurrentDuration has a public getter, and its summary says only that it is the duration run so far. A negative elapsed time makes no sense under that description. The explanation, that a reset component should read as not running rather than finished, sits inside the body of Reset, where a reader of the property is unlikely to look. Giving the number a name and mentioning it on the property puts the meaning where it is needed.

I put the shared step in one private method, SwitchEffect, which takes the new elapsed time and the callback, assigns the first and then invokes the second with Target. Init passes 0f and activationCallback; Reset passes NotRunning and the stored deactivationCallback. The ordering rule moves into the comment on that method, so it is written once, beside the two statements that carry it out. NotRunning is a private constant, because callers only need the value they can already read, and the property summary spells out -1 for them.

I consider going further and folding the remaining assignments of Init into the shared step, but they do not belong there. Init stores Duration and the deactivation callback only after the activation callback has run, and the present comment says this means the callback cannot see them on the component. Moving those assignments ahead of the call would look tidier, yet an activation callback that reads Duration would then get a different value. I keep the sequence and fold the two comments in Init into one that still explains both the zero start and the late storing. A separate flag for running or stopped would also be a second source of truth next to CurrentDuration, so I leave it out.

Take Init with a duration of 3 on a fresh component. Under the present lines, the activation callback sees CurrentDuration at 0 and Duration still at its default of 0; when Init returns, Duration is 3. Under the new lines SwitchEffect assigns 0f, invokes the callback, returns, and only then does Duration become 3, so the callback sees the same 0 and 0. Now call Reset when CurrentDuration is 1.5. Today it becomes -1 and then the deactivation callback runs, seeing -1. With NotRunning defined as -1f the callback sees -1 again, and it still runs once for that call.

The failure cases keep their shape too. If Reset is called before Init has stored a deactivation callback, the present code sets CurrentDuration to -1 and then fails on the null delegate. SwitchEffect also assigns before it invokes, so the same exception leaves the same value behind. A null activation callback likewise fails after the zero has been set and before Duration is stored. I add no guard for either, since that would change what a caller gets.

No signature changes. Init and Reset keep their parameters and their visibility, and CurrentDuration keeps its private setter. Dropping the this qualifier from Duration in Init is safe because the parameter is duration in lower case; deactivationCallback still needs its qualifier, because there the parameter and the field share a name.

A test should pin down what the callbacks observe, since that is the part a later cleanup could break. I would record CurrentDuration and Duration from inside the activation callback, expecting 0 and 0 on a fresh component, and record CurrentDuration from inside the deactivation callback, expecting -1. Calling Reset twice and counting two deactivation calls would also hold the once-per-Reset rule in place. How Target gets set up in such a test depends on the base class, so that still has to be checked.

@@ -7,13 +7,20 @@
     public class EffectOverTimeComponent : BaseBattleComponent
     {
         //----------------------------------------------------------------------------------------------
+        //  Constants
+        //----------------------------------------------------------------------------------------------
+
+        /** CurrentDuration set by Reset, so the component reads as not running, not as finished. */
+        private const float NotRunning = -1f;
+
+        //----------------------------------------------------------------------------------------------
         //  Properties
         //----------------------------------------------------------------------------------------------
 
         /** Total duration of Effect. */
         public float Duration { get; private set; }
 
-        /** Duration run so far. */
+        /** Duration run so far. Init starts it at zero, Reset sets it to -1 for not running. */
         public float CurrentDuration { get; private set; }
 
         //----------------------------------------------------------------------------------------------
@@ -30,14 +37,11 @@
         public void Init(float duration, Action<ITarget> activationCallback, Action<ITarget> deactivationCallback)
         {
             // Starts at zero so the first DeltaUpdate counts the full duration from the moment of
-            // activation.
-            CurrentDuration = 0f;
+            // activation. Duration and the deactivation callback are stored only afterwards, so
+            // the activation callback cannot see them on this component.
+            SwitchEffect(0f, activationCallback);
 
-            // The activation callback runs before Duration and the deactivation callback are
-            // stored, so it cannot see them on this component.
-            activationCallback(Target);
-
-            this.Duration = duration;
+            Duration = duration;
             this.deactivationCallback = deactivationCallback;
         }
 
@@ -51,12 +55,19 @@
         /** Triggers deactivation. */
         public override void Reset()
         {
-            // Set to -1 so a component that has been reset reads as not running rather than
-            // finished.
-            CurrentDuration = -1;
             // Runs on every Reset, not just at timeout, so the effect on the target is always
             // reverted once per Reset.
-            deactivationCallback(Target);
+            SwitchEffect(NotRunning, deactivationCallback);
+        }
+
+        /**
+         * Sets CurrentDuration and then runs the given callback on the target. The order matters:
+         * the callback already sees the new CurrentDuration.
+         */
+        private void SwitchEffect(float currentDuration, Action<ITarget> callback)
+        {
+            CurrentDuration = currentDuration;
+            callback(Target);
         }
 
         /** Observes if Component has been running too long and checks end of Effect. */
